The macro command gives no way to find out which keys can be used as hotkeys. Typing the command with no argument currently fails with an "unrecognized key name" error about an empty name. Picking a key that exists but isn't allowed only says it "can't be used as a hotkey". Users have to guess until something works. Running the command with no key should list the keys that can be bound. The errors for an unknown key and for a disallowed key should also name the allowed keys. The help text should mention the listing form.

Today `Run` splits the argument with `CommandRunner.ARG_PARSE_REGEX`, optionally strips a leading `save`, upper-cases the first word as `keyName`, and hands it to `KeyCodeExtension.ParseKeyCode`. If that returns null, it writes "unrecognized key name '…'". If the key parses but is not in `VALID_HOTKEYS`, it writes "the key … can't be used as a hotkey." Neither message says what would have worked. The only place the allowed keys are spelled out is the `VALID_HOTKEYS` array itself, F1 through F12. A user at the prompt has no way to learn that.

Take plain `macro` with an empty argument. `keyName` ends up as the empty string. Unless `ParseKeyCode` treats that specially, which is probably not the case, the user gets an error about an unrecognized key name shown as an empty highlighted string. That is confusing, and it is the most natural thing to type when you want to know how the command works. Plain `macro save` goes through the same path, because the second regex match runs on an empty remainder.

The help should describe what is allowed without me keeping a second copy of the key list in prose. So I build the list from `VALID_HOTKEYS` with a small private helper. It maps each code through `KeyCodeExtension.KeyCodeToString`, highlights it with `C.Hi`, and joins the results with ", ". This keeps the text correct if the array ever changes. The names also come out the same way `keyStr` is already rendered in the error messages. `System.Linq` is already imported for `Contains`, so `Select` and `ToArray` need no new using. I call `ToArray` before `String.Join` so this works on the older runtime's `String.Join(string, string[])` overload. I keep the helper private. `VALID_HOTKEYS` and `SaveVerb` stay public and unchanged, so the delete-macro command and the console's hotkey loop keep working as they do.

The empty-key check goes right after `keyName` and `command` are extracted and before `ParseKeyCode`. In that case the command writes an ordinary line rather than an error, because asking for the list is a legitimate request and not a mistake. `save` is ignored there; nothing is bound or saved either way. I considered listing the keys only inside the error messages and leaving the empty case as an error. But a listing that reads as a failure is the awkwardness I want to remove. A help line for bare `macro` also makes the form discoverable through the console's help.

Both error paths gain a "Valid hotkeys: …" suffix. The unrecognized-name error keeps its existing wording and just appends the list. The disallowed-key error does the same after its current sentence. The "no command given" error stays as it is, because by then the key is valid. Successful binding and saving keep the same calls to `BindMacro` and `SaveMacro` and the same confirmation line.

For example, with `macro` and no argument, the output today is probably "unrecognized key name ''." as an error. Afterwards it writes "Keys that can be used as hotkeys: F1, F2, …, F12." as a normal line, with each name highlighted and as rendered by `KeyCodeToString`. With `macro a say hi`, if `A` parses as a key, today's output is "the key A can't be used as a hotkey." Afterwards the same sentence is followed by "Valid hotkeys: " and the twelve function-key names. `macro f3 say hi` behaves exactly as before.

Tests should pin four things. An empty argument and a bare `save` both produce the listing without binding anything. The listing contains every entry of `VALID_HOTKEYS` in array order. An unknown key name and a parsed-but-disallowed key both still produce errors, now with the list appended. A valid key with a command is bound or saved exactly as before. A whitespace-only argument probably also yields an empty `keyName` through the regex, but I still have to check that.

@@ -20,12 +20,21 @@
             string[] lines = new string[] {
                 C.Hi("macro [key] [command]") + ": Binds [command] to the hotkey [key] until the game closes.",
                 C.Hi("macro save [key] [command]") + ": Saves [command] to the hotkey [key].",
+                C.Hi("macro") + ": Lists the keys that can be used as hotkeys.",
             };
             return String.Join("\n", lines);
         }
 
         public static string SaveVerb(bool saved) {
             return saved ? "saved" : "bound";
+        }
+
+        // Comma-separated, highlighted names of every key in VALID_HOTKEYS.
+        private static string HotkeyList() {
+            string[] names = VALID_HOTKEYS
+                .Select(code => C.Hi(KeyCodeExtension.KeyCodeToString(code)))
+                .ToArray();
+            return String.Join(", ", names);
         }
 
         public void Run(ConsoleOutput output, string argument) {
@@ -36,15 +45,22 @@
             }
             string keyName = match.Groups[1].Value.ToUpper();
             string command = match.Groups[2].Value.Trim();
+            // No key given: show which keys can be bound instead of failing.
+            if (keyName == "") {
+                output.WriteLine(String.Format("Keys that can be used as hotkeys: {0}.", HotkeyList()));
+                return;
+            }
             KeyCode? nullableKeycode = KeyCodeExtension.ParseKeyCode(keyName);
             if (!nullableKeycode.HasValue) {
-                output.WriteError(String.Format("unrecognized key name '{0}'.", C.Hi(keyName)));
+                output.WriteError(String.Format("unrecognized key name '{0}'. Valid hotkeys: {1}.",
+                    C.Hi(keyName), HotkeyList()));
                 return;
             }
             KeyCode keyCode = nullableKeycode.Value;
             string keyStr = C.Hi(KeyCodeExtension.KeyCodeToString(keyCode));
             if (!VALID_HOTKEYS.Contains(keyCode)) {
-                output.WriteError(String.Format("the key {0} can't be used as a hotkey.", keyStr));
+                output.WriteError(String.Format("the key {0} can't be used as a hotkey. Valid hotkeys: {1}.",
+                    keyStr, HotkeyList()));
                 return;
             }
             if (command == "") {
